A championship whose driver reputation-growth table exists but lacks some of the standard entries stays incomplete for good: reading the table returns it as it is, and the repair helper only acts when there is no table at all. The championship edit screen goes through whatever entries it gets, so an absent entry cannot be seen or set there. A partial table should be completed both on reading and on repair. Absent standard entries start at 0, values already stored are kept, and the standard entries come in their usual order, with any others after them.

GrowthReputationDrivers handles one kind of damage today. Its getter uses the null-coalescing operator: if Obj.GrowthReputationDrivers is null, it creates a dictionary with Top15, Top10, Top3, Top1, Qualify1 and Champion at 0, stores it in Obj and returns it. If there is any dictionary at all, it goes out untouched. FixGrowthReputationDrivers makes the same decision with an explicit null check, and its comment admits the limit: an existing table is left alone even if keys are absent.

That limit matters because a table with four keys is no more usable than none for the two that are gone. The edit screen for a championship iterates the key and value pairs it gets from this property, so a missing key simply never appears, and nobody can give it a value from there. Code that looks up a key by name would probably fail on it, though that still has to be checked at those call sites. Neither the getter nor the repair helper offers a way out, since both stop as soon as the dictionary is not null.

The second thing I notice is that the six-key literal is written out twice, once in the getter and once in the helper. If I taught both places to handle partial tables separately, I would have two copies of the keys and two copies of the completion rule, free to drift apart. So I want the keys in one private static array, GrowthReputationKeys, and the rule in one method. FixGrowthReputationDrivers is already public and already means "make this table right", so it is the natural home, and the getter can call it and then return what Obj holds.

I considered completing the table only in the helper and leaving the getter as it is. That would keep reads simpler, but then the edit screen only benefits if something has run the repair beforehand, and I can't assume that. The getter already writes to Obj on a read when the table is null, so completing a partial one there extends a behaviour it has rather than introducing a new kind of side effect.

The obvious way to complete a table is to add the absent keys to the existing dictionary. I don't want that, because of ordering. A dictionary that has had no removals enumerates in insertion order in practice, and the edit screen walks the pairs as they come. Adding Top10 late would put it after Champion, so one championship would list its entries differently from another. Instead I build a new dictionary: first the six standard keys in array order, each taking its stored value or 0, then whatever else the stored table contains. The language does not promise enumeration order, but the literal in use today leans on the same practical behaviour.

Take a stored table with Top15 at 1.5, Top3 at 4 and Champion at 10. Under the present lines, a read gives back exactly those three pairs, and FixGrowthReputationDrivers does nothing because the table is not null. Under the new lines, either route leaves Top15 1.5, Top10 0, Top3 4, Top1 0, Qualify1 0 and Champion 10, in that order. With a null table both versions end in the same place: six keys at 0 in the same sequence. An empty dictionary, which today is returned empty, now becomes those six zeros as well.

Keys outside the standard six need care. If a stored table has an entry I don't recognise, dropping it would lose somebody's data, so the second loop copies across every pair whose key is not yet in the new dictionary. A table with only Top1 at 3 and an extra key Top5 at 2 comes out as the six standard entries, Top1 still at 3, followed by Top5 at 2. A complete table with extras never reaches that loop, because the check only asks whether the standard keys are all there.

The early return is important for more than speed. When every standard key is present, the method leaves without assigning anything, so the same dictionary instance keeps coming back. A caller that reads the property inside a loop over it, or writes a value through it by key, still works against the object stored in Obj. Treating null as an empty dictionary at the top lets null, empty and partial tables all share one path, with no separate null branches.

There are consequences a caller could notice. The first read of a partial table swaps in a new dictionary, so anyone who took a reference directly from the stored championship earlier would hold the old one. Removing a standard key from the returned table no longer sticks, because the next read puts it back at 0. And a partial table assigned through the setter is stored as given but completed on the next read. I think all three follow from the wish that the table always has its standard entries, and the comment on the property should say the last one plainly. The stored shape is still a string-to-double dictionary, so saved data only gains entries it would have had if the table had been created by default.

The comments have to move with the behaviour. The header speaks of a helper that fills in a missing table, the property's summary speaks only of a missing table on first read, and the helper's summary says outright that absent keys are ignored. All three would be false or incomplete otherwise. The property's type, its setter and the helper's signature stay as they are, so existing callers compile unchanged. LINQ is already imported, and the array check needs nothing more than All.

Tests should pin the partial case through both routes: the property and the helper each yield all six standard keys, with stored values preserved and absent ones at 0. I would also assert the sequence of keys on a table that starts without Top10, since that is what separates rebuilding from appending. Beyond that, a null table gives six zeros, an unknown key survives at the end, and a complete table comes back as the same instance after two reads. That last check guards against the method quietly reallocating on every access.

@@ -3,7 +3,8 @@
  * stored object. The season's events, driver standings and team standings are found by filtering
  * the memory lists on championship id and Year. Year defaults to the current game year, and the
  * constructor can override it with a given year. Two helpers repair data: one rebuilds team
- * reputations from their current order, and one fills in a missing driver reputation-growth table.
+ * reputations from their current order, and one completes a missing or partial driver
+ * reputation-growth table. Reading that table completes it in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     public class DisplayChampionship
     {
+        /// <summary>
+        /// The standard keys of the driver reputation-growth table, in the order in which a
+        /// completed table lists them.
+        /// </summary>
+        private static readonly string[] GrowthReputationKeys =
+        {
+            "Top15",
+            "Top10",
+            "Top3",
+            "Top1",
+            "Qualify1",
+            "Champion"
+        };
+
         public int Id { get; set; }
 
         public string Name
@@ -84,10 +99,19 @@
 
         public int BasicNumberStages => Obj.BasicNumberStages;
         /// <summary>
-        /// On first read, a missing table is created and stored in Obj with six keys set to 0. The
-        /// setter replaces it outright.
+        /// A read first completes the table stored in Obj, so every standard key is present in the
+        /// result. The setter replaces the table outright, and a partial one given to it is
+        /// completed on the next read.
         /// </summary>
-        public Dictionary<string, double> GrowthReputationDrivers { get => Obj.GrowthReputationDrivers ?? (Obj.GrowthReputationDrivers = new Dictionary<string, double> { { "Top15", 0 }, { "Top10", 0 }, { "Top3", 0 }, { "Top1", 0 }, { "Qualify1", 0 }, { "Champion", 0 } }); set => Obj.GrowthReputationDrivers = value; }
+        public Dictionary<string, double> GrowthReputationDrivers
+        {
+            get
+            {
+                FixGrowthReputationDrivers();
+                return Obj.GrowthReputationDrivers;
+            }
+            set => Obj.GrowthReputationDrivers = value;
+        }
 
         public int Multiplier => 10;
 
@@ -100,9 +124,28 @@
         }
 
         /// <summary>
-        /// Fills in only a missing table. An existing one is left as it is, even if keys are
-        /// absent.
+        /// Completes a missing or partial table. Absent standard keys get 0 and stored values are
+        /// kept. A table that already has every standard key is left as it is.
         /// </summary>
-        public void FixGrowthReputationDrivers() { if (Obj.GrowthReputationDrivers == null) Obj.GrowthReputationDrivers = new Dictionary<string, double> { { "Top15", 0 }, { "Top10", 0 }, { "Top3", 0 }, { "Top1", 0 }, { "Qualify1", 0 }, { "Champion", 0 } }; }
+        public void FixGrowthReputationDrivers()
+        {
+            var stored = Obj.GrowthReputationDrivers ?? new Dictionary<string, double>();
+            if (GrowthReputationKeys.All(key => { return stored.ContainsKey(key); }))
+                return;
+
+            // The table is rebuilt, not appended to, so that the standard keys keep their order.
+            var completed = new Dictionary<string, double>();
+            foreach (var key in GrowthReputationKeys)
+                completed[key] = stored.TryGetValue(key, out var growth) ? growth : 0;
+
+            // Any other stored keys follow the standard ones.
+            foreach (var pair in stored)
+            {
+                if (!completed.ContainsKey(pair.Key))
+                    completed[pair.Key] = pair.Value;
+            }
+
+            Obj.GrowthReputationDrivers = completed;
+        }
     }
 }
